Twitter actions requested while the player is logged out can pile up. If the player taps tweet twice before logging in, the next successful login posts the tweet twice. If they tap tweet and then follow, one login does both. The header comment promises that one login triggers one action.

Please make that true. Only the most recent tweet or follow request should be carried out after a login, and any earlier one still waiting should be dropped, even if it was made through another instance of the service. Behaviour when already logged in or after a failed login should otherwise stay the same.

Both TwitterTweet and TwitterFollow begin by adding a success handler and a failure handler to the events on TwitterManager, and only then check isLoggedIn. When the player is logged out, those handlers stay attached until one of the events arrives. Nothing looks at what is already attached, so every further request made in the meantime adds another pair. The header says one login triggers one action, but that holds only if exactly one request was waiting.

The handlers do unhook themselves before acting, which looks like protection but is not enough. Removing a handler from a C# event takes away a single occurrence, and the list being invoked is fixed at the moment the event is raised. So if the tweet handler is attached twice, both copies run, each removes one copy, and each posts. The two actions also have separate removal methods, so the tweet's clean-up never touches a waiting follow, and the reverse is equally true.

Take a logged-out player who calls TwitterTweet twice and then logs in. Under the present lines the success event holds PostStatusUpdate two times and postStatusUpdate is called twice with the same text. With the new lines the second call first removes the waiting handler and then attaches one, so postStatusUpdate is called once. Now take TwitterTweet followed by TwitterFollow and one login: today the tweet is posted and the follow request is sent as well, whereas afterwards only the follow is sent, because it is the latest thing the player asked for.

I want one removal method that knows about both success handlers and also serves as the failure handler. Each public action calls it before attaching anything, so at most one action can be waiting at any time. The alternative of adding the same handler's own removal before each add would cure the double tweet but not the tweet plus follow case. A boolean flag that ignores further requests while one is waiting is worse: if the plugin ever closes the dialog without raising either event, the flag would stay set and later taps would do nothing. Whether the plugin does that still has to be checked, but replacing the old request is safe either way.

There is a second way for requests to pile up. Both Main and TitleMain bind this class with AsSingle on a container, so the program probably ends up with one instance per container. The events are reached through the TwitterManager type and so outlive either instance, and an instance method can be removed only by the same instance that added it. A tweet left waiting by the title instance would then survive the clean-up done by the main one. The two success handlers use nothing from the instance, so I can make them and the shared removal static, and the removal then matches whoever attached them.

The other paths keep their outcome. When already logged in, the action still attaches its handlers and is then called directly, and the handler removes them before acting, so it runs once. One difference is that a stale request of either kind is dropped there too, instead of lingering until some later login. A failed login still leaves nothing attached and posts nothing. Removing a handler that is not attached is harmless in C#, so the clean-up at the start of a first request does nothing.

Both old removal methods are private and are replaced by the shared one, while the public methods keep their names and signatures, so callers going through IShareService are unaffected. The header comment needs rewording so that it describes the replacement of waiting requests, which is what actually makes its promise true.

A test needs some stand-in for the plugin that can report being logged out and raise the events. It should pin down that two tweets and one login give one post, that tweet then follow gives only the follow, and that follow then tweet gives only the tweet. It should repeat one mixed case across two instances, and check that after a failure a later success event triggers nothing until a new request is made.

@@ -1,9 +1,9 @@
 /*
  * Implements sharing on Google Play Android builds and matches the Amazon variant apart from the
  * store link. Facebook sharing uses a feed dialog with the game name, image, app center link and
- * localized text, and likes open web pages. Each Twitter action hooks the login success and
- * failure events, then shows the login dialog or acts at once. Each handler unhooks both events
- * before acting, so one login triggers one action.
+ * localized text, and likes open web pages. Each Twitter action drops any action still waiting
+ * for a login, hooks the login success and failure events, then shows the login dialog or acts at
+ * once. Each handler unhooks both events before acting, so one login triggers one action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +53,13 @@
 
 	public void TwitterTweet()
 	{
+		// The latest request replaces any tweet or follow still waiting for a login, so repeated
+		// taps do not add up.
+		RemoveLoginListeners(string.Empty);
 		TwitterManager.loginSucceededEvent += PostStatusUpdate;
 		// A failed login only removes both handlers, so nothing is posted and a retry starts
 		// clean.
-		TwitterManager.loginFailedEvent += RemovePostStatusListeners;
+		TwitterManager.loginFailedEvent += RemoveLoginListeners;
 		if(!TwitterAndroid.isLoggedIn())
 		{
 			TwitterAndroid.showLoginDialog();
@@ -65,23 +68,29 @@
 		}
 	}
 
-	void PostStatusUpdate(string str)
+	// The login handlers are static so that a request left waiting by another instance of this
+	// service can be removed as well.
+	static void PostStatusUpdate(string str)
 	{
-		RemovePostStatusListeners(str);
+		RemoveLoginListeners(str);
 		string tweetText = Localization.instance.Get("shareServiceTwitterTweet");
 		TwitterAndroid.postStatusUpdate(tweetText);
 	}
 
-	void RemovePostStatusListeners(string str)
+	// Drops whichever Twitter action is waiting for a login. Removing a handler that is not
+	// hooked does nothing.
+	static void RemoveLoginListeners(string str)
 	{
 		TwitterManager.loginSucceededEvent -= PostStatusUpdate;
-		TwitterManager.loginFailedEvent -= RemovePostStatusListeners;
+		TwitterManager.loginSucceededEvent -= FollowTeldeTix;
+		TwitterManager.loginFailedEvent -= RemoveLoginListeners;
 	}
 
 	public void TwitterFollow()
 	{
+		RemoveLoginListeners(string.Empty);
 		TwitterManager.loginSucceededEvent += FollowTeldeTix;
-		TwitterManager.loginFailedEvent += RemoveFollowTeldeTixListeners;
+		TwitterManager.loginFailedEvent += RemoveLoginListeners;
 		if(!TwitterAndroid.isLoggedIn())
 		{
 			TwitterAndroid.showLoginDialog();
@@ -90,21 +99,15 @@
 		}
 	}
 
-	void FollowTeldeTix(string str)
+	static void FollowTeldeTix(string str)
 	{
 		// When already logged in, this is called directly with an empty string; the argument is
 		// only passed on and never read.
-		RemoveFollowTeldeTixListeners(str);
+		RemoveLoginListeners(str);
 		Dictionary<string,string> parameters = new Dictionary<string,string>();
 		parameters["screen_name"] = "ExampleStudio";
 		parameters["follow"] = "true";
 		TwitterAndroid.performRequest("post", "1.1/friendships/create.json", parameters);
-	}
-
-	void RemoveFollowTeldeTixListeners(string str)
-	{
-		TwitterManager.loginSucceededEvent -= FollowTeldeTix;
-		TwitterManager.loginFailedEvent -= RemoveFollowTeldeTixListeners;
 	}
 
 	public void EmailFriends()
